When a window background is saved, the copying of the image description and image Id is written out twice, once for each image source. The test for an image fill from a given source is also repeated elsewhere in the class. A change to either can easily miss a copy. State each of them once, with saved data and property effectiveness staying exactly as they are.

Save picks what to write for the image with two branches. The first applies to an image fill whose source is File and writes Image, ImageDescription and ImageId. The second applies to an image fill whose source is GraphLib and writes only ImageDescription and ImageId. Those two assignments are the same in both branches, so the only real difference, that the bytes go out for a file image alone, has to be found by comparing the blocks. The pair of comparisons behind the branches, BackgroundFillMode against Image and ImageSourceType against one source, also appears in IsPropertyEffective for ImageId. One question is therefore spelled out three times.

I put that question into a small private method that takes the source and answers whether the background is an image fill from it. IsPropertyEffective asks it for GraphLib. Save asks it for File first, writes the bytes if the answer is yes, and then writes the description and Id if the image comes from either File or GraphLib. The condition now has one wording, and each DTO field is assigned in one place.

A shorter form is tempting: test only that the fill mode is Image and always write the description and Id. I decide against it because it is not the same rule. Today a source that is neither File nor GraphLib writes none of the three fields, and the picture wrapper in the designer has an exception for an unknown ImageSourceType, so such a value is at least considered possible. Naming both sources keeps that case as it is. Save also cannot lean on IsPropertyEffective for ImageId, since that is false for a file image while Save still writes the Id for one.

Take an image fill with source File and description "bg.png". The present first branch writes the bytes, "bg.png" and the Id; the new code writes the bytes in its first block and the other two in its second, so the DTO ends up the same and in the same order. With source GraphLib the first block is skipped and only the description and Id are written, as now. With a fill mode of None both answers are false, and the DTO keeps whatever Image, ImageDescription and ImageId it already held. For ImageId, IsPropertyEffective still gives true for an image fill from GraphLib and false for one from File.

HMIWindowInfo passes its DTO to Save, and neither that signature nor the public IsPropertyEffective changes, so nothing else has to follow. The comment above the image fields in Save stays accurate. Tests should start from a DTO already holding distinct image values and save into it with a File image, a GraphLib image and a non-image fill, checking all three fields each time. The GraphLib case matters most, because it must leave the DTO's existing Image bytes alone. A check of IsPropertyEffective for ImageId under both sources completes the picture.

@@ -560,11 +560,21 @@
             {
                 // ImageId counts only for an image fill sourced from the library, e.g. Image fill
                 // with a File source returns false.
-                return BackgroundFillMode == BackgroundFillType.Image
-                && ImageSourceType == ImageSourceType.GraphLib;
+                return IsImageFillFrom(ImageSourceType.GraphLib);
             }
 
             return base.IsPropertyEffective(property);
+        }
+
+        /// <summary>
+        /// 判断背景是否为指定来源的图片填充。
+        /// </summary>
+        /// <param name="sourceType">图像源。</param>
+        /// <returns>true表示背景为该来源的图片填充。</returns>
+        private bool IsImageFillFrom(ImageSourceType sourceType)
+        {
+            return BackgroundFillMode == BackgroundFillType.Image
+                && ImageSourceType == sourceType;
         }
 
         #endregion IReferenceModel Members
@@ -635,15 +645,13 @@
             // Image bytes are written only for a file-sourced image fill. A library image writes
             // just its description and Id. Any other fill mode leaves the DTO's Image,
             // ImageDescription and ImageId untouched.
-            if (BackgroundFillMode == BackgroundFillType.Image
-                && ImageSourceType == ImageSourceType.File)
+            bool isFileImage = IsImageFillFrom(ImageSourceType.File);
+            if (isFileImage)
             {
                 hMIWindowBackgroundDto.Image = Image;
-                hMIWindowBackgroundDto.ImageDescription = ImageDescription;
-                hMIWindowBackgroundDto.ImageId = ImageId;
-            }
-            else if (BackgroundFillMode == BackgroundFillType.Image
-                     && ImageSourceType == ImageSourceType.GraphLib)
+            }
+
+            if (isFileImage || IsImageFillFrom(ImageSourceType.GraphLib))
             {
                 hMIWindowBackgroundDto.ImageDescription = ImageDescription;
                 hMIWindowBackgroundDto.ImageId = ImageId;
